Train cutscene actions can fail without leaving any trace. A train action that arrives while another is in progress is dropped silently, an action type the subsystem does not handle passes as if it had run, and a waited move polls forever, saying nothing, if the train never reports idle. Please make the log explain these cases: what was dropped and what was blocking it, which type did nothing, and, repeatedly, how long a wait has lasted and what the train last reported. Also log when such an overlong wait finally ends. Cutscene behaviour must stay the same, and non-train actions should stay quiet.

The subsystem has three ways of doing nothing, and none of them says so. `HandleCutsceneAction` leaves through one `yield break` whether the action is not a train action or `IsWorking` is set. The switch on the action type has no branch for a type it does not know. The wait loop spins on `_trainIsMoving` with no report at all. From the outside these look alike: a cutscene that skips its train or stops moving, with an empty log. I want each case to be distinguishable from the log alone.

The combined condition comes first, because it merges two situations that mean different things. An action of another class is simply not this subsystem's business, and depending on how actions are routed, such a mismatch may be routine. A train action refused because of `IsWorking` is real content that somebody authored and that never plays. I split the condition in two, keep the type mismatch silent, and warn only on the busy case. Both paths still end in `yield break`, so the caller gets what it gets today.

A bare "ignored" message would not help much, since the useful question is what was in the way. So I remember the type of the latest accepted action and the time it began, and the warning prints the type and the seconds elapsed since that time. Suppose `ArriveLocal` has been in progress for 20 seconds with no train updates, and a `DepartLocal` action with `ShouldWait` false arrives. Under the present condition the coroutine ends and nothing is recorded. With the new lines it ends just the same, but the log says that `DepartLocal` was ignored because `ArriveLocal` is still being handled after 20.0 s, and that no train updates were received while waiting.

That message matters more than it might seem, because the subsystem is bound as a singleton behind `ITrainCutsceneSubsystem`. If a handling coroutine is ever stopped from outside before it reaches `IsWorking = false`, the flag probably stays set and every later train action is refused. I do not know that any caller does this, and it still has to be checked. If it does happen, the pattern becomes obvious: a series of ignored actions, all blaming the same earlier one, with a duration that keeps growing.

For the switch I add a `default` branch that logs the type and dispatches nothing. Today an unknown type falls straight through to `IsWorking = false`, so the action looks successful. It still falls through after the warning, which keeps the cutscene going. Throwing would be the other obvious choice, but an exception there would skip the clearing of the flag and turn a harmless gap into a blocked subsystem. A warning is the proportionate answer for a diagnostic change.

The wait is the most serious silence. The loop yields `_waitForCheckTrain` until `_trainIsMoving` becomes false, and the comment on that field says it is cleared only by `OnTrainSystemAnimating` on an Idle update. If that update never comes, the loop never ends. I add a reporting interval of 15 seconds. After each poll the loop checks whether the train is still moving and whether the next report is due, and if so it logs a warning and schedules another one an interval later.

I considered giving up after a timeout, and I decided against it. Ending the wait early would change how cutscenes are sequenced, and a slow but healthy train would then be cut short. The need here is to see the problem, not to choose a recovery for it. For the same reason the warning leaves `_trainIsMoving` untouched. The 15 seconds are a judgement: they should sit well above a normal arrival or departure, which is probably much shorter, and that is worth checking against the real animations.

The content of the report comes from the listener. `OnTrainSystemAnimating` now counts each update and stores its `TrainMode` before the Idle check, so both Idle and other modes are captured. That separates two kinds of stall: zero updates suggests that the train system never reacted or never reported, while many updates with a mode other than Idle means the train is alive but does not settle. I store the mode value and not its text, because the signal may fire very often and building a string each time would be waste.

The count also exposes a subtle ordering hazard. `_trainIsMoving = true` runs unconditionally just before the loop. If an Idle update is ever delivered before that line, the assignment overwrites the cleared flag and the loop waits for another Idle that the listener, having already removed itself, will never receive. Under the present lines this is an endless quiet poll. Under the new ones, the warning after about 15 seconds reads one update received, last mode Idle, which contradicts a train still moving and points directly at the ordering. I leave the ordering itself alone, since correcting it is a behaviour change that deserves its own decision.

When a wait that was reported does finish, I log one plain informational line with the total duration. Without it a reader of the log could not tell a slow train from a stuck one. A wait that ends before any warning prints nothing, so ordinary cutscenes add no noise. The check on `_trainIsMoving` after the yield also prevents a late warning when Idle arrives during the very poll in which the report falls due.

For timing I use `Time.time`, because `WaitForSeconds` also runs on scaled time. If the game is paused through the time scale, polling and the measured duration pause together, and no false alarm appears on resume. Because the check happens only after a poll, and polls are half a second apart, a report can come slightly later than its nominal moment, which is harmless. The update count is reset when an action is accepted, so figures from an earlier move do not leak into the next one.

Tests should pin down that a busy train action yields one warning naming both types and dispatches nothing, while an action of another class stays silent. An unhandled type should warn once and leave `IsWorking` false. A wait without Idle should warn after the interval, warn again after a further one, and end with the closing line once Idle arrives. A quick arrival should log nothing, which is the case most easily broken by later tinkering with the messages.

@@ -17,6 +17,10 @@
     public class TrainCutsceneSubsystem : BaseCutsceneSubsystem, ITrainCutsceneSubsystem
     {
         private const float WAIT_FOR_TRAIN_CHECK_FREQUENCY = 0.5f;
+        // A waited move that takes this many seconds is reported, and reported again after each
+        // further interval.
+        private const float TRAIN_WAIT_WARNING_INTERVAL = 15f;
+        private const string LOG_PREFIX = "[TrainCutsceneSubsystem]";
 
         [Inject]
         public ITrainSystemService TrainSystemService { get; private set; }
@@ -28,6 +32,12 @@
         /// Idle update arrives.
         /// </summary>
         private bool _trainIsMoving;
+
+        // State of the latest accepted action, kept only for log messages.
+        private TrainCutsceneActionType _currentActionType;
+        private float _actionStartTime;
+        private int _trainUpdateCount;
+        private TrainModeType _lastTrainMode;
         
         
         public override GeneralCutsceneActionType CutsceneSubsystemType => GeneralCutsceneActionType.TrainAction;
@@ -44,11 +54,18 @@
 
         public override IEnumerator HandleCutsceneAction(CutsceneActionBase action)
         {
-            if (!(action is TrainCutsceneAction trainAction) || IsWorking)
+            if (!(action is TrainCutsceneAction trainAction))
             {
                 yield break;
             }
 
+            if (IsWorking)
+            {
+                LogIgnoredAction(trainAction);
+                yield break;
+            }
+
+            TrackActionStart(trainAction);
             yield return HandleTrainAction(trainAction);
         }
 
@@ -73,6 +90,10 @@
                         TrainSystemService.FinallyDepartTrainFromLocalBoard.Dispatch();
                     });
                     break;
+
+                default:
+                    LogUnhandledAction(trainAction);
+                    break;
             }
 
             IsWorking = false;
@@ -96,17 +117,73 @@
             }
 
             _trainIsMoving = true;
+            float nextWarningTime = Time.time + TRAIN_WAIT_WARNING_INTERVAL;
+            bool hasWarned = false;
 
             // Rechecks the flag every WAIT_FOR_TRAIN_CHECK_FREQUENCY (0.5 s), so the action can
             // finish up to half a second after the train goes idle.
             while (_trainIsMoving)
             {
                 yield return _waitForCheckTrain;
+
+                if (_trainIsMoving && Time.time >= nextWarningTime)
+                {
+                    LogTrainStillMoving();
+                    nextWarningTime = Time.time + TRAIN_WAIT_WARNING_INTERVAL;
+                    hasWarned = true;
+                }
             }
+
+            if (hasWarned)
+            {
+                LogLongWaitFinished();
+            }
+        }
+
+        private void TrackActionStart(TrainCutsceneAction trainAction)
+        {
+            _currentActionType = trainAction.TrainActionType;
+            _actionStartTime = Time.time;
+            _trainUpdateCount = 0;
+        }
+
+        private void LogIgnoredAction(TrainCutsceneAction ignoredAction)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Ignored train action {ignoredAction.TrainActionType} " +
+                $"(should wait: {ignoredAction.ShouldWait}): {_currentActionType} is still being handled " +
+                $"after {Time.time - _actionStartTime:F1} s. {DescribeTrainUpdates()}");
+        }
+
+        private void LogUnhandledAction(TrainCutsceneAction trainAction)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Train action type {trainAction.TrainActionType} is not " +
+                "handled, no train signal was dispatched.");
+        }
+
+        private void LogTrainStillMoving()
+        {
+            Debug.LogWarning($"{LOG_PREFIX} {_currentActionType} is still waiting for the train to go idle " +
+                $"after {Time.time - _actionStartTime:F1} s. {DescribeTrainUpdates()}");
+        }
+
+        private void LogLongWaitFinished()
+        {
+            Debug.Log($"{LOG_PREFIX} {_currentActionType} finished waiting for the train " +
+                $"after {Time.time - _actionStartTime:F1} s.");
+        }
+
+        private string DescribeTrainUpdates()
+        {
+            return _trainUpdateCount == 0
+                ? "No train updates received while waiting."
+                : $"Train updates received: {_trainUpdateCount}, last mode: {_lastTrainMode}.";
         }
 
         private void OnTrainSystemAnimating(TrainMovementData movementData)
         {
+            _trainUpdateCount++;
+            _lastTrainMode = movementData.TrainMode;
+
             // Any mode other than Idle keeps the coroutine polling and leaves the listener
             // attached.
             if (movementData.TrainMode != TrainModeType.Idle)
